The connection type enum encodes several facts in its member names: Stud or Log, End or Middle of member, and Left or Right handed. The remarks even say middle connections must be filtered so none is labelled end. There is no way to ask a value for any of these facts, so every caller has to parse or hand-list the names. I want the enum itself to answer "is this a log connection?", "end or middle?" and "left or right handed?" in one place, so the convention is applied the same way everywhere and types that have none of these parts are never misclassified.

The enum lists the CNC shear connection types with implicit numbers starting at INVALID = 0. Its remarks explain the naming convention. The prefix tells Stud or Log. Inside the stud names, E or M marks End or Middle of member. The trailing L or N marks Left or Right handed. End and Right are 0 in the file, and Middle and Left are 1. The convention is documented but not implemented anywhere. A caller that needs the split has to build it again, usually by inspecting the name text.

Parsing the text is fragile. A naive test such as "does the name contain M" treats SM_PSEL as middle, only because of its SM prefix. That is exactly the mistake the remarks warn about with "filter so no middle is labeled end". A test on the last character breaks on the newer members. LOG_HCT, EESS, EEPP, PE_PE and LOG_CTE carry no handedness at all, but their last letters could still be read as a code. The enum is the only place that knows which member means what, so the classification belongs next to it.

I will add a static extension class to the same file with five predicates: IsLog, IsEnd, IsMiddle, IsLeftHanded and IsRightHanded. Each one is an `is` pattern over an explicit list of members. None of them looks at the name string, so a later rename or a new member cannot silently change the answer. I also considered attributes on each member, or a single method that returns a flags value. Attributes need reflection at every call. A flags value would add a second numbering scheme next to the implicit one, and the remarks already treat that numbering as something to keep stable. Plain boolean predicates add no stored data and leave every member's value alone.

The lists come straight from the member comments. Middle covers the eight members with M in the position part: SBE_PML, SBE_PMN, STE_PML, STE_PMN, SM_PML, SM_PMN, SM_SML and SM_SMN. End covers the twelve stud members with E in that position, including all eight SM_xxxEx members. Left covers the ten members ending in L, and Right covers their ten N partners. IsLog covers only the six LOG_ members. I leave EESS, EEPP and PE_PE out of IsLog, because nothing in the file says they are log connections. The doc comment on IsLog states this so the exclusion is visibly deliberate.

Edge cases matter most for the members that do not fit the stud pattern. INVALID, the LOG_ members, EESS, EEPP and PE_PE return false for IsEnd, IsMiddle, IsLeftHanded and IsRightHanded alike. This makes the "neither" answer explicit. !IsMiddle is therefore not the same as IsEnd, and the remarks will say so, so nobody treats a log type as an end connection by negation. In the same way, !IsLeftHanded does not mean right handed.

Two examples show the difference. Take SBE_PML. Today a caller gets nothing from the enum and has to read the name. With the change, IsMiddle is true, IsEnd is false, IsLeftHanded is true and IsLog is false. That matches "Primary, Middle Left". Now take SM_PSEL, the trap case. A name check for "M" says middle. IsMiddle says false, IsEnd says true and IsLeftHanded says true, matching "Primary, Secondary, End, Left". LOG_HCT gives true only for IsLog and false for the other four.

Beyond the new class, the comments should point to the helpers. The remarks line "Stud or Log?" will mention IsLog. The End/Middle and Right/Left paragraphs will name their predicates and say that unhanded or non-stud types are false for both sides. The summary on the LOG_ block will say that IsLog covers those members. No member is renamed, reordered or renumbered, so stored values and the order in CncConnection.Fab() are unaffected.

A test should walk every value of the enum and check three things. IsEnd and IsMiddle are never both true. IsLeftHanded and IsRightHanded are never both true. Every member whose name contains "_P" or "_S" after an SBE, STE or SM prefix is exactly one of end or middle. It should also pin SM_PSEL as end and left, SM_SMN as middle and right, PE_PE as none of the five, and LOG_CTE as log only. That way a member added later without updating the lists fails loudly.

@@ -5,7 +5,7 @@
 /// </summary>
 /// <remarks> 
 /// Enums follow a convention: 
-/// Stud or Log?
+/// Stud or Log? (IsLog() answers this for a value)
 /// 
 /// Stud, then PEL=Primary, End of Member, Left Handed
 /// then SML=Secondary, Middle of Member, Left Handed
@@ -16,9 +16,12 @@
 /// 
 /// End=0 in file, incremented inside NC Machine Factory, so Middle=1 in file, 
 ///     filter so no middle is labeled end
+///     IsEnd()/IsMiddle() give this split; types with neither part
+///     (INVALID, LOG_*, EESS, EEPP, PE_PE) are false for both
 /// 
 /// Right Handed=0 in file, incremented inside NC Machine Factory, so Left=1 in file,
 ///     Order defined in CncConnection.Fab() method
+///     IsLeftHanded()/IsRightHanded() give this split; unhanded types are false for both
 ///
 /// HouseDesign>BraceToLog>HC - Top
 /// HouseDesign>BraceToLog>HC - Bottom
@@ -87,6 +90,7 @@
     /// Numbers are implicit and count up from INVALID=0, so LOG_HCT is 21. Inserting a member
     /// anywhere but after LOG_CTE renumbers every later one. These four follow the
     /// HouseDesign&gt;BraceToLog order in the remarks: HC Top, HC Bottom, FC Top, FC Bottom.
+    /// IsLog() is true for the LOG_ members only.
     /// </summary>
     LOG_HCT,
     LOG_HCB,
@@ -98,3 +102,47 @@
     LOG_CTS,
     LOG_CTE,
 }
+
+/// <summary>
+/// Classification helpers for the Stud/Log, End/Middle and handedness parts of the naming
+/// convention described on <see cref="CncConnectionType"/>, so callers never parse member names.
+/// </summary>
+public static class CncConnectionTypeExtensions {
+    /// <summary>True for the LOG_ members. EESS, EEPP and PE_PE are not counted as logs.</summary>
+    public static bool IsLog(this CncConnectionType type) => type is
+        CncConnectionType.LOG_HCT or CncConnectionType.LOG_HCB or
+        CncConnectionType.LOG_FCT or CncConnectionType.LOG_FCB or
+        CncConnectionType.LOG_CTS or CncConnectionType.LOG_CTE;
+
+    /// <summary>True for stud connections at the end of a member.</summary>
+    public static bool IsEnd(this CncConnectionType type) => type is
+        CncConnectionType.SBE_PEL or CncConnectionType.SBE_PEN or
+        CncConnectionType.STE_PEL or CncConnectionType.STE_PEN or
+        CncConnectionType.SM_PSEL or CncConnectionType.SM_PSEN or
+        CncConnectionType.SM_PEEL or CncConnectionType.SM_PEEN or
+        CncConnectionType.SM_SSEL or CncConnectionType.SM_SSEN or
+        CncConnectionType.SM_SEEL or CncConnectionType.SM_SEEN;
+
+    /// <summary>True for stud connections in the middle of a member.</summary>
+    public static bool IsMiddle(this CncConnectionType type) => type is
+        CncConnectionType.SBE_PML or CncConnectionType.SBE_PMN or
+        CncConnectionType.STE_PML or CncConnectionType.STE_PMN or
+        CncConnectionType.SM_PML or CncConnectionType.SM_PMN or
+        CncConnectionType.SM_SML or CncConnectionType.SM_SMN;
+
+    /// <summary>True for the left handed stud connections.</summary>
+    public static bool IsLeftHanded(this CncConnectionType type) => type is
+        CncConnectionType.SBE_PEL or CncConnectionType.STE_PEL or
+        CncConnectionType.SBE_PML or CncConnectionType.STE_PML or
+        CncConnectionType.SM_PSEL or CncConnectionType.SM_PEEL or
+        CncConnectionType.SM_SSEL or CncConnectionType.SM_SEEL or
+        CncConnectionType.SM_PML or CncConnectionType.SM_SML;
+
+    /// <summary>True for the right handed stud connections.</summary>
+    public static bool IsRightHanded(this CncConnectionType type) => type is
+        CncConnectionType.SBE_PEN or CncConnectionType.STE_PEN or
+        CncConnectionType.SBE_PMN or CncConnectionType.STE_PMN or
+        CncConnectionType.SM_PSEN or CncConnectionType.SM_PEEN or
+        CncConnectionType.SM_SSEN or CncConnectionType.SM_SEEN or
+        CncConnectionType.SM_PMN or CncConnectionType.SM_SMN;
+}
